The call-flow tests never have more than one call up at a time. A program that mixed up two calls on the same route point, IVR or group would therefore still pass. It could route one call for the other, terminate both when one ends, or release every waiting IVR call on the first played prompt.

Please cover overlapping calls in all three tests, and check that an IVR call is not routed before its own prompt has played. Call records should also be removed whenever a test fails midway, which the route point test does not do today. Keep every existing check.

Each of the three tests raises exactly one call through RaiseCall, waits for its RouteTo request and checks the external target. This proves that a call gets through, but it says nothing about whether the program keeps calls apart. A call-flow program has to hold state per call: the script instance, the mapping to the SIP dialogue, and whether the routing prompt has played. With a single call up, a mistake in the key of any of these cannot show.

The route point test shows the gap most clearly. It raises one call, deletes its records and waits for the log text "FireTerminate and remove mapping for existing SIP dialogue" followed by that call's dialogue. A program that terminated every call on the route point when any one dialogue disappeared would write the same text and pass.

The IVR test has a second gap. It waits for the play_routing_prompt service call, sets public_routing_prompt_played on the leg and then expects the RouteTo request. It never looks for a RouteTo request before the prompt is reported as played. A program that asks for the prompt and routes at once would satisfy every assertion, although the comment above the test says that the call is routed only once the prompt has played.

I put the second call into the existing tests instead of writing three new ones. Each test already starts a host and prepares its route point, IVR or group, and a separate case would repeat all of that to differ by one call. The order also keeps the present case intact. In the route point and group tests, the first call is raised and routed while it is alone, and only then does the second one arrive.

The second call id is callId + 1. Random.Shared.Next excludes its upper bound, so the increment stays within the range that each test already draws from. In the route point test, for example, a callId of 460123 gives a secondId of 460124. The RouteTo lookup compares the callid argument for equality, so neighbouring ids cannot match each other.

With those ids the present route point test only ever asks for the RouteTo request with callid 460123. Under the new lines it asks for 460123, then raises 460124 while the first call is still up and asks for that one too. Both must carry the external target 5550146. If the program reused the first call's id for the second, the lookup for 460124 would return null and Assert.NotNull would fail.

Termination is then checked in two steps. After the first call ends, the log must contain the termination text with the first dialogue and must not contain it with the second. After the second call ends, the text with the second dialogue must appear as well. The negative check reads the log once, just after the first entry is found, so it catches a program that terminates both calls together. It would not catch a wrong termination that arrives somewhat later. I accept that, because a fixed sleep would slow every run for a small gain.

For the IVR, the first call is raised and its prompt request awaited as today. The second call follows, and the test waits until at least two play_routing_prompt commands are recorded. I use at least two and not exactly two, because the arguments checked here do not say which call a prompt belongs to, and a repeated request would be no fault for this test. At that point the first call must have no RouteTo request.

Then the prompt is reported as played for the first leg only. With ids 470500 and 470501, a RouteTo request for 470500 must appear with 5550147, while the commands for 470501 must still be empty. Once the second leg gets the same report, 470501 must be routed too. The present lines never read the commands for an absence, so they could not express either negative check.

Those negative checks need a read that does not wait. Command polls until it finds something, so using it to prove absence would cost its whole timeout. I therefore separate the filter into Commands, which returns the matching commands as they stand now, and let Command wait on its first element. The filter itself is unchanged, so both reads agree on what counts as a match.

Cleanup has to change as well, because one flat list of made objects cannot end one call while another stays up. A small RaisedCalls class keeps the records per call id. End deletes the records of one call in reverse order and skips those that the core no longer has, exactly as the repeated loops do now. It still uses RaiseCall, so what the core is told about a call stays the same.

This also closes a hole in the route point test. Its deletion loop stands in the body of the try after the route assertions, so a failed assertion skips it and leaves the caller's leg, the dialogue and the route point's leg behind. RaisedCalls is disposable and declared with using inside the try block, so whatever is still up ends when that block is left, whether the test passes or fails. The list is registered before RaiseCall runs, so a call that is only half raised is cleaned up too.

The place of the using declaration matters. Today the IVR and group tests delete the call's records at the start of finally, before the host stops. A using declaration at method level would dispose only after finally, when the host is already gone. Inside the try block, disposal comes before finally, so the calls still end while the program runs. If a deletion throws, the finally block still stops the host, which the present order does not guarantee.

The group test needs no new kind of check. Its second call arrives while the first is up and must go to 5550148 as well, which shows that the entrance flow serves more than the first call. The repeated lookup, null check and target comparison move into one helper that all three tests share, so no existing assertion is lost. What remains to be confirmed on a run is that the program logs termination per dialogue when two are open, which its log text suggests it does.

@@ -58,7 +58,8 @@
     }
 
     // Job: the program's run: the script compiled, a call on the route point routed by it (the
-    // route request recorded), the call terminated when its leg and dialogue are gone, a clean stop.
+    // route request recorded), a second call routed while the first is still up, each call
+    // terminated when its own leg and dialogue are gone, a clean stop.
     [Fact]
     public async Task Runs_the_route_points_script_for_a_call_until_stopped()
     {
@@ -67,7 +68,7 @@
         var callId = Random.Shared.Next(460000, 469999);
         var since = DateTime.UtcNow.AddSeconds(-1);
         PhoneSystem.Root.SetParameter(parameter, "5550146");
-        var made = new List<OMObject>();
+        var secondId = callId + 1;
         var host = await VeldeRiaHost.StartAsync();
         try
         {
@@ -75,18 +76,23 @@
             new RoutePoint { Number = number, ScriptCode = Script(parameter) }.Save();
             Assert.Equal("1", Wait(() => PhoneSystem.Root.GetDNByNumber(number)?.GetPropertyValue("COMPILATION_SUCCEEDED"), v => v == "1"));
 
-            var dialog = RaiseCall(PhoneSystem.Root.GetDNByNumber(number), callId, made)["sip_dialog_set_id"];
-
-            var route = Command(since, "RouteTo", "callid", callId.ToString());
-            Assert.NotNull(route);
-            Assert.Equal("5550146", route.Args["external"]);
-
-            foreach (var o in Enumerable.Reverse(made))
-                if (PhoneSystem.Root.GetByID<OMObject>(o.ID) != null)
-                    o.Delete();
-            // the routed leg left the route point; with its dialogue gone the call is terminated
-            var terminated = "FireTerminate and remove mapping for existing SIP dialogue " + dialog;
-            Assert.Contains(terminated, Wait(() => ReadLog(host), l => l.Contains(terminated)));
+            var dn = PhoneSystem.Root.GetDNByNumber(number);
+            using var calls = new RaisedCalls();
+            var dialog = calls.Raise(dn, callId)["sip_dialog_set_id"];
+            AssertRouted(since, callId, "5550146");
+            // the second call comes in while the first is still up
+            var secondDialog = calls.Raise(dn, secondId)["sip_dialog_set_id"];
+            AssertRouted(since, secondId, "5550146");
+
+            calls.End(callId);
+            // the routed leg left the route point; with its dialogue gone the call is terminated,
+            // and only that call
+            var terminated = "FireTerminate and remove mapping for existing SIP dialogue ";
+            Assert.Contains(terminated + dialog, Wait(() => ReadLog(host), l => l.Contains(terminated + dialog)));
+            Assert.DoesNotContain(terminated + secondDialog, ReadLog(host));
+
+            calls.End(secondId);
+            Assert.Contains(terminated + secondDialog, Wait(() => ReadLog(host), l => l.Contains(terminated + secondDialog)));
         }
         finally
         {
@@ -95,6 +101,50 @@
             PhoneSystem.Root.GetParameterByName(parameter)?.Delete();
         }
         Assert.Contains("Application is shutting down", ReadLog(host));
+    }
+
+    /// <summary>The calls a test has up, by call id. Ending a call deletes its records, the last made
+    /// first; the calls still up end on disposal.</summary>
+    private sealed class RaisedCalls : IDisposable
+    {
+        private readonly Dictionary<int, List<OMObject>> made = new();
+
+        public ActiveConnection Raise(DN dn, int callId)
+        {
+            var records = new List<OMObject>();
+            made.Add(callId, records);
+            return RaiseCall(dn, callId, records);
+        }
+
+        public void End(int callId)
+        {
+            foreach (var o in Enumerable.Reverse(made[callId]))
+                if (PhoneSystem.Root.GetByID<OMObject>(o.ID) != null)
+                    o.Delete();
+            made.Remove(callId);
+        }
+
+        public void Dispose()
+        {
+            foreach (var callId in made.Keys.ToList())
+                End(callId);
+        }
+    }
+
+    /// <summary>The core gets a request to route the call to the external number.</summary>
+    private static void AssertRouted(DateTime since, int callId, string external)
+    {
+        var route = Command(since, "RouteTo", "callid", callId.ToString());
+        Assert.NotNull(route);
+        Assert.Equal(external, route.Args["external"]);
+    }
+
+    /// <summary>The core reports that the routing prompt has played on the leg.</summary>
+    private static void ReportPromptPlayed(ActiveConnection leg)
+    {
+        var current = PhoneSystem.Root.GetByID<ActiveConnection>(leg.ID);
+        current["public_routing_prompt_played"] = "1";
+        current.Save();
     }
 
     /// <summary>A call on the DN as the core reports it: the caller's leg, the media dialogue and the leg on the DN.</summary>
@@ -119,11 +169,17 @@
         return leg;
     }
 
+    /// <summary>The matching commands recorded so far, without waiting for one.</summary>
+    private static List<CoreCommand> Commands(DateTime since, string name, string key, string value) =>
+        PhoneSystem.Root.GetAll<CoreCommand>().Where(c => c.Time >= since && c.Name == name && c.Args.GetValueOrDefault(key) == value).ToList();
+
+    /// <summary>The first matching command, waited for; null when none comes.</summary>
     private static CoreCommand Command(DateTime since, string name, string key, string value) =>
-        Wait(() => PhoneSystem.Root.GetAll<CoreCommand>().FirstOrDefault(c => c.Time >= since && c.Name == name && c.Args.GetValueOrDefault(key) == value), c => c != null);
+        Wait(() => Commands(since, name, key, value).FirstOrDefault(), c => c != null);
 
     // A connected call on an IVR asks for the routing prompt and, once the core reports it played,
-    // is routed to the IVR's time-based destination.
+    // is routed to the IVR's time-based destination. It is not routed before that, and a second
+    // call on the IVR waits for its own prompt.
     [Fact]
     public async Task A_call_on_an_ivr_is_routed_once_its_routing_prompt_has_played()
     {
@@ -135,26 +191,29 @@
         ivr.OfficeHoursRoutePromptEnabled = true;
         ivr.OfficeHoursRoutePrompt = "Welcome.wav";
         ivr.Save();
-        var made = new List<OMObject>();
+        var secondId = callId + 1;
         var host = await VeldeRiaHost.StartAsync();
         try
         {
-            var leg = RaiseCall(PhoneSystem.Root.GetDNByNumber(ivr.Number), callId, made);
+            var dn = PhoneSystem.Root.GetDNByNumber(ivr.Number);
+            using var calls = new RaisedCalls();
+            var leg = calls.Raise(dn, callId);
             Assert.NotNull(Command(since, "service-call", "method", "play_routing_prompt"));
-            leg = PhoneSystem.Root.GetByID<ActiveConnection>(leg.ID);
-            leg["public_routing_prompt_played"] = "1";
-            leg.Save();
-
-            var routed = Command(since, "RouteTo", "callid", callId.ToString());
-            Assert.NotNull(routed);
-            Assert.Equal("5550147", routed.Args["external"]);
+            var secondLeg = calls.Raise(dn, secondId);
+            Assert.True(Wait(() => Commands(since, "service-call", "method", "play_routing_prompt").Count, n => n >= 2) >= 2);
+            Assert.Empty(Commands(since, "RouteTo", "callid", callId.ToString()));
+
+            ReportPromptPlayed(leg);
+            AssertRouted(since, callId, "5550147");
+            // the second call's prompt is still playing
+            Assert.Empty(Commands(since, "RouteTo", "callid", secondId.ToString()));
+
+            ReportPromptPlayed(secondLeg);
+            AssertRouted(since, secondId, "5550147");
             Assert.DoesNotContain("Skip routing due to call termination", ReadLog(host));
         }
         finally
         {
-            foreach (var o in Enumerable.Reverse(made))
-                if (PhoneSystem.Root.GetByID<OMObject>(o.ID) != null)
-                    o.Delete();
             await host.StopAsync();
             PhoneSystem.Root.GetByID<DN>(ivr.ID)?.Delete();
         }
@@ -168,7 +227,7 @@
         var callId = Random.Shared.Next(480000, 489999);
         var host = await VeldeRiaHost.StartAsync();
         var group = PhoneSystem.Root.GetTenant().CreateGroup("Entrance " + callId, []);
-        var made = new List<OMObject>();
+        var secondId = callId + 1;
         try
         {
             group.AllowCallService = true;
@@ -178,16 +237,16 @@
             group.DisableCustomPrompt = true;
             group.Save();
 
-            RaiseCall(PhoneSystem.Root.GetByID<DN>(group.ID), callId, made);
-            var routed = Command(since, "RouteTo", "callid", callId.ToString());
-            Assert.NotNull(routed);
-            Assert.Equal("5550148", routed.Args["external"]);
+            var dn = PhoneSystem.Root.GetByID<DN>(group.ID);
+            using var calls = new RaisedCalls();
+            calls.Raise(dn, callId);
+            AssertRouted(since, callId, "5550148");
+            // the flow serves a second call while the first is still up
+            calls.Raise(dn, secondId);
+            AssertRouted(since, secondId, "5550148");
         }
         finally
         {
-            foreach (var o in Enumerable.Reverse(made))
-                if (PhoneSystem.Root.GetByID<OMObject>(o.ID) != null)
-                    o.Delete();
             await host.StopAsync();
             PhoneSystem.Root.GetByID<DN>(group.ID)?.Delete();
             CallFlow.ScriptingHost.RemoveBuiltInScript(group.Number);
